Several English default texts of the guided tour contain mistakes. Two have misspelled words ("tutrorial" and "keyborad"), and many steps drop articles or a comma, for example "Drag slider to jump to observation". The tour is meant to introduce new users to the program, so its own instructions should not look careless or need a second reading. Please correct the English wording of the affected intro, project, observation and video steps. The meaning of each step, the translation keys and the scope must stay as they are, so that existing translations still match. Note the wording convention for later texts.

Each tour text is a property that passes four arguments to Txt, or to Tip for the three buttons: the scope constant, its own name through nameof, an English default and LanguageHelper.CurrentLangId. The mistakes sit in the third argument only. Txt probably returns that default when it finds no entry for the key in the requested language, so an error in the literal most likely reaches the user exactly as typed. Nothing in these properties checks or changes the text on the way.

Two defaults are plainly misspelled: IntroRunTutorial has "tutrorial" and ProjectVideoPlayerControls has "keyborad". The rest of the problem is grammar. IntroUploadStart reads "To upload some projects use Import feature", which lacks both the comma after the opening clause and the article before "Import feature". ProjectPipeDrag, ProjectShowPipe, ProjectMap and ProjectInspectionGallery leave out articles in the same way. Correcting only the two spellings would leave ProjectVideoPlayerControls and IntroRunTutorial still reading badly, so I treat the wording as one job.

I correct the literals and leave the other three arguments alone. Renaming a property would change the key that nameof produces, and existing translations would then no longer be found under the new name. It would also break any code that reads the property. Correcting the text only in stored English entries, if such entries exist, would leave the wrong default in the source, where it would still appear for any installation without those entries. The default is therefore the right place to start.

Two examples show the effect, assuming that no entry is stored for the key. IntroRunTutorial passes "To run tutrorial later click here" as its default today, and it will pass "To run this tutorial later, click here". ProjectPipeDrag passes "Drag slider to jump to observation" today, and it will pass "Drag the slider to jump to an observation". In both cases the key and the language id sent to Txt are the same as before. With a stored translation for the current language, I expect the result to be unchanged, because the lookup arguments do not differ.

I keep the meaning of every step. The conditions in brackets, "(if available)" in ProjectMap and "(if hidden)" in ProjectShowPipe, stay inside the same text, because they tell the user when the step applies. In ProjectVideoPlayerControls, "navigation arrow keys" becomes "arrow keys", since the extra word only lengthens an already long sentence and names no other key. In ProjectObservationClick, "queue video" becomes "queue its video", which makes it clear that the video belongs to the selected observation. I leave the ampersands there, because they are a matter of style and not an error.

Some neighbouring defaults need no correction. IntroCloseTutorial already has its comma, and ProjectDocuments, ProjectSectionOptions and ProjectInspectionPictures use plural nouns that read well without an article. Rewriting them would change what users see without fixing anything. The class comment gains a short statement of the convention, namely articles where a singular noun needs one and a comma after an introductory clause. It also says that a wording correction belongs in the default and not in the property name, which is the mistake most likely to cause harm here.

One point still has to be checked outside this class: whether the translation library saves a default the first time it is requested. If it does, an existing installation may hold the old English text as a stored entry and keep showing it until that entry is updated. The new defaults would still be right for fresh installations. Anything that compares these English strings literally, such as a browser test, would need the new wording too, but code that reads the properties compiles and runs as before.

A test should pin down the arguments as far as the library allows it. With an empty translation store and English selected, reading IntroRunTutorial and ProjectVideoPlayerControls should give the corrected sentences. With an entry stored under the key "IntroRunTutorial" in the same scope, the property should return that entry, which confirms that the key has not moved. Beyond that, a person reading through the tour once is the most useful check, because grammar is hard to assert in code.

@@ -13,6 +13,10 @@
 {
     /// <summary>
     /// A static class, so it cannot be instantiated and every text is read through the type name.
+    /// The English defaults are instructions for users, so they are written as proper phrases:
+    /// with an article where a singular noun needs one, and with a comma after an introductory
+    /// clause. To correct the wording, change the default text only and keep the property name,
+    /// because the name is also the translation key.
     /// </summary>
     public static class GuidedTourTranslations
     {
@@ -39,34 +43,34 @@
         public static string IntroWelcomeSlideDescription => Txt(CLASS_NAME, nameof(IntroWelcomeSlideDescription), "Let us guide you through the basic functions of ValvaRia WEB", LanguageHelper.CurrentLangId);
 
         public static string IntroAccountInfo => Txt(CLASS_NAME, nameof(IntroAccountInfo), "Click here to access account options", LanguageHelper.CurrentLangId);
-        public static string IntroRunTutorial => Txt(CLASS_NAME, nameof(IntroRunTutorial), "To run tutrorial later click here", LanguageHelper.CurrentLangId);
+        public static string IntroRunTutorial => Txt(CLASS_NAME, nameof(IntroRunTutorial), "To run this tutorial later, click here", LanguageHelper.CurrentLangId);
         public static string IntroCloseTutorial => Txt(CLASS_NAME, nameof(IntroCloseTutorial), "If you want to skip this tutorial, you can close it now.", LanguageHelper.CurrentLangId);
 
-        public static string IntroSearchProjects => Txt(CLASS_NAME, nameof(IntroSearchProjects), "Use search to find projects", LanguageHelper.CurrentLangId);
+        public static string IntroSearchProjects => Txt(CLASS_NAME, nameof(IntroSearchProjects), "Use the search to find projects", LanguageHelper.CurrentLangId);
 
-        public static string IntroUploadStart => Txt(CLASS_NAME, nameof(IntroUploadStart), "To upload some projects use Import feature", LanguageHelper.CurrentLangId);
-        public static string IntroUploadDropFiles => Txt(CLASS_NAME, nameof(IntroUploadDropFiles), "Just drop project files here to import", LanguageHelper.CurrentLangId);
+        public static string IntroUploadStart => Txt(CLASS_NAME, nameof(IntroUploadStart), "To upload some projects, use the Import feature", LanguageHelper.CurrentLangId);
+        public static string IntroUploadDropFiles => Txt(CLASS_NAME, nameof(IntroUploadDropFiles), "Just drop project files here to import them", LanguageHelper.CurrentLangId);
 
-        public static string ProjectButtonFeatures => Txt(CLASS_NAME, nameof(ProjectButtonFeatures), "Click Project button to view project summary and documents", LanguageHelper.CurrentLangId);
+        public static string ProjectButtonFeatures => Txt(CLASS_NAME, nameof(ProjectButtonFeatures), "Click the Project button to view the project summary and documents", LanguageHelper.CurrentLangId);
 
-        public static string ProjectSummary => Txt(CLASS_NAME, nameof(ProjectSummary), "Display project summary", LanguageHelper.CurrentLangId);
+        public static string ProjectSummary => Txt(CLASS_NAME, nameof(ProjectSummary), "Display the project summary", LanguageHelper.CurrentLangId);
         public static string ProjectDocuments => Txt(CLASS_NAME, nameof(ProjectDocuments), "View project documents", LanguageHelper.CurrentLangId);
         /// <summary>
         /// The bracketed qualifiers are part of the default text itself and form a single entry
         /// with it, rather than being separate keys.
         /// </summary>
-        public static string ProjectMap => Txt(CLASS_NAME, nameof(ProjectMap), "Show GIS data on map (if available)", LanguageHelper.CurrentLangId);
+        public static string ProjectMap => Txt(CLASS_NAME, nameof(ProjectMap), "Show GIS data on the map (if available)", LanguageHelper.CurrentLangId);
         public static string ProjectSectionOptions => Txt(CLASS_NAME, nameof(ProjectSectionOptions), "Show section options", LanguageHelper.CurrentLangId);
-        public static string ProjectShowPipe => Txt(CLASS_NAME, nameof(ProjectShowPipe), "Click to display pipe graph (if hidden)", LanguageHelper.CurrentLangId);
-        public static string ProjectPipeDrag => Txt(CLASS_NAME, nameof(ProjectPipeDrag), "Drag slider to jump to observation", LanguageHelper.CurrentLangId);
-        public static string ProjectInspectionGallery => Txt(CLASS_NAME, nameof(ProjectInspectionGallery), "Click to show inspection gallery", LanguageHelper.CurrentLangId);
+        public static string ProjectShowPipe => Txt(CLASS_NAME, nameof(ProjectShowPipe), "Click to display the pipe graph (if hidden)", LanguageHelper.CurrentLangId);
+        public static string ProjectPipeDrag => Txt(CLASS_NAME, nameof(ProjectPipeDrag), "Drag the slider to jump to an observation", LanguageHelper.CurrentLangId);
+        public static string ProjectInspectionGallery => Txt(CLASS_NAME, nameof(ProjectInspectionGallery), "Click to show the inspection gallery", LanguageHelper.CurrentLangId);
         public static string ProjectInspectionPictures => Txt(CLASS_NAME, nameof(ProjectInspectionPictures), "View inspection pictures", LanguageHelper.CurrentLangId);
 
-        public static string ProjectObservationClick => Txt(CLASS_NAME, nameof(ProjectObservationClick), "Click to select an observation & queue video", LanguageHelper.CurrentLangId);
-        public static string ProjectObservationImageHover => Txt(CLASS_NAME, nameof(ProjectObservationImageHover), "Hover over picture icon to preview picture or click to open", LanguageHelper.CurrentLangId);
+        public static string ProjectObservationClick => Txt(CLASS_NAME, nameof(ProjectObservationClick), "Click to select an observation & queue its video", LanguageHelper.CurrentLangId);
+        public static string ProjectObservationImageHover => Txt(CLASS_NAME, nameof(ProjectObservationImageHover), "Hover over the picture icon to preview the picture, or click to open it", LanguageHelper.CurrentLangId);
         /// <summary>
         /// The whole multi-clause instruction is one default text under one key.
         /// </summary>
-        public static string ProjectVideoPlayerControls => Txt(CLASS_NAME, nameof(ProjectVideoPlayerControls), "Hover mouse pointer over video window & use keyborad navigation arrow keys to fast forward or rewind video", LanguageHelper.CurrentLangId);
+        public static string ProjectVideoPlayerControls => Txt(CLASS_NAME, nameof(ProjectVideoPlayerControls), "Hover the mouse pointer over the video window & use the keyboard arrow keys to fast forward or rewind the video", LanguageHelper.CurrentLangId);
     }
 }
